The logic behind the compose panel's highlight effect is written out four times. `SwitchTop`, `SwitchBack`, the notice-channel handler and the Equip branch of the button update each set the front-state flag and toggle the effect child by hand. The button labelling also repeats the same `SetText` call three times, with inconsistent casts. Any future change to when the effect shows must be made in every copy, which invites drift.

The rule "the effect shows exactly while an Equip button has been shown and the panel is in front" should live in one place. Every path should use it, with no visible change in behaviour.

The panel tracks two booleans, `isShowEffect` and `isTop`, and shows the `equipTx` effect child only while both hold. That rule is currently spelled out in four places. `SwitchTop` sets `isTop = true` and, when `isShowEffect` holds and `equipTx` is not null, activates the child. `SwitchBack` is the mirror image with `false`. `OnMessageFromComInfoPanel` unboxes the payload into a local that shadows the field and then repeats both halves in an if/else, writing `this.isTop` to get past the shadowing. The Equip branch of `UpdateButton` sets `isShowEffect` and activates the child if `isTop` already holds. SwitchTop, SwitchBack and the message handler nest the null check inside the `isShowEffect` check in the same way, so the rule really is one rule copied four times.

The cause is simple: nothing in the class names the operation "the front state changed, bring the effect in line". Every entry point re-derives it. Any later tweak would need four consistent edits, such as a fade instead of a hard `SetActive` or an extra condition on the effect. The shadowed local in the message handler is a small trap of its own, because a careless edit that drops `this.` would silently write the local and leave the field stale.

My plan is to introduce two private helpers. One records the new front state and then reconciles the effect. The other performs the reconciliation alone: if `isShowEffect` holds and `equipTx` exists, it sets the child active exactly when `isTop` holds. With them in place, `SwitchTop` becomes `base.SwitchTop()` followed by a call with `true`, and `SwitchBack` the same with `false`. The message handler shrinks to one call that passes `(bool)o`, and the shadowing local disappears. I keep the comment about the boxed-bool payload, because the cast still throws for any other type and callers of the notice channel should know that.

I considered a property setter on `isTop` that reconciles the effect on every assignment. The field is private and only these paths write it, so a property would hide a side effect behind what reads like a plain assignment, and it would fire in places where nobody expects UI work. Two small named methods say what happens and keep the field a field. I also considered deriving the active state on the fly each frame, but this class has no update hook, and adding one would be a behavioural change, not a refactor.

The Equip branch needs care, because it does not quite match the other three today. It only ever activates: when `isTop` is false it leaves the child alone. With the shared helper it calls `SetActive(isTop)`, so when the panel is not in front it now explicitly deactivates the child. I checked whether that can ever differ observably. `IntialValues` hides `equipTx` at the start. While `isShowEffect` is false, nothing in the class activates the child, because every activation is guarded by that flag. Once the flag is true, every move out of the front deactivates it through `SwitchBack` or a false message. So whenever the Equip branch runs with `isTop` false, the child is already inactive as far as this class is concerned, and the extra `SetActive(false)` is a no-op. Only something outside this class toggling the child could tell the difference, which is probably not done.

The `equipTx != null` guard around setting `isShowEffect` stays exactly where it is. The flag is only raised when the effect child exists, and the field comment says so. The helper keeps its own null check as well, since the switch and message paths can run with a null `equipTx` on prefabs that lack the child.

The button labelling is the second duplication. There are three `if` branches, each calling `composeBtn.SetText(LJUIUtils.Instance.GetString(key), string.Empty)` with a different key. Two of them cast `data.BtnText` to `ButtonText` and the third compares without a cast. That third comparison only compiles if `BtnText` is already of type `ButtonText`, so the casts are redundant. I replace the chain with a `switch` on `data.BtnText` that picks the key: `"GainWay"`, `"ComposeFormula"` or `"Equip"`. For any other value the key stays null and the method returns early, so the previous button text stays, just as the comment promises. The Equip effect handling then follows the single `SetText` call under an explicit `ButtonText.Equip` test. That keeps the order as it is today: label first, then the flag and the effect.

The `SetData` equip branch calls `data as LJUIDataEquip` twice right after an `is` check. I convert once into a local and pass it to `UpdateEquip` and `UpdateButton`. The `is` check already guarantees the type, so a direct cast cannot throw there, and both callees receive the same reference they get today. The `LayoutChild` call and everything after it stay untouched.

Two examples show the behaviour is kept. Take a panel freshly initialised, so `isShowEffect` and `isTop` are both false, that receives a `true` message. Today `this.isTop` becomes true and, because `isShowEffect` is false, the child is not touched. Under the new code the helper sets `isTop` to true and the reconciliation finds `isShowEffect` false and does nothing. Then Equip data arrives while the panel is in front and `equipTx` exists. Today the label becomes `GetString("Equip")`, `isShowEffect` becomes true and, since `isTop` is true, the child is activated. Under the new code the switch picks `"Equip"`, `SetText` runs with the same arguments, `isShowEffect` becomes true and the reconciliation activates the child because `isTop` is true. The result is identical.

A second example: a `false` message arrives after the Equip data above. Today the else branch clears `this.isTop` and, with `isShowEffect` true, deactivates the child. Under the new code `SetTopState(false)` clears the field and the reconciliation calls `SetActive(false)`. A later `SwitchTop` reactivates it on both versions.

The field comment on `isTop` names the methods that update it. That stays true, but I point it at the shared helper, so a reader knows where the single write now happens. The comment on `isShowEffect` and the header still describe the behaviour accurately and need no change. The comment in `IntialValues` about the effect starting hidden also remains correct, because that explicit hide is deliberately left as is. Routing it through the reconciliation would do nothing there, since `isShowEffect` is false at that point.

Public surface is unchanged. `ComposeBtnClickEvent`, the constructor and the overrides keep their signatures. The logic class still reacts to the same event string. The registry still constructs the panel with an id. The UI test still taps the same button path, and the button's click handler is untouched. `Destroy` and `Show` are not part of this work.

A test should pin the sequence rule. After `SwitchBack`, Equip data keeps the effect hidden. A following `SwitchTop` shows it, a `false` message hides it and a `true` message shows it again. Data with `GainWays` or `Formula` never shows the effect and relabels the button with the matching string. A `ButtonText` value outside the three leaves the previous label in place. A case where `equipTx` is absent should confirm that Equip data neither throws nor later shows anything on `SwitchTop`, because the flag is never raised.

@@ -50,7 +50,7 @@
         private bool isShowEffect = false;
         /// <summary>
         /// True while this panel is in front; SwitchTop, SwitchBack and OnMessageFromComInfoPanel
-        /// update it.
+        /// update it through SetTopState.
         /// </summary>
         private bool isTop = false;
         #endregion
@@ -92,27 +92,7 @@
         private void OnMessageFromComInfoPanel(object o)
         {
             // The payload must be a boxed bool, because any other type makes this cast throw.
-            bool isTop = (bool)o;
-            if (isTop)
-            {
-                this.isTop = true;
-                if (isShowEffect)
-                {
-                    if (equipTx != null)
-                        equipTx.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                this.isTop = false;
-                if (isShowEffect)
-                {
-                    if (equipTx != null)
-                        equipTx.gameObject.SetActive(false);
-                }
-            }
-
-
+            SetTopState((bool)o);
         }
 
 
@@ -122,8 +102,9 @@
             {
                 if (data is LJUIDataEquip)
                 {                   
-                    UpdateEquip(data as LJUIDataEquip);
-                    UpdateButton(data as LJUIDataEquip);
+                    LJUIDataEquip equipData = (LJUIDataEquip)data;
+                    UpdateEquip(equipData);
+                    UpdateButton(equipData);
                     // Lays out the item children again after the new texts and icon may have
                     // changed their sizes.
                     UIUtils.LayoutChild(FindChild("LJUIItem1", cachedTransform).gameObject);
@@ -152,30 +133,32 @@
         {
             // Only the three listed ButtonText values relabel the button; for any other value the
             // previous text stays.
-            if ((ButtonText)data.BtnText == ButtonText.GainWays)
-            {
-                composeBtn.SetText(LJUIUtils.Instance.GetString("GainWay"), string.Empty);
-            }
-            else if ((ButtonText)data.BtnText == ButtonText.Formula)
-            {
-                composeBtn.SetText(LJUIUtils.Instance.GetString("ComposeFormula"), string.Empty);
-            }
-            else if (data.BtnText == ButtonText.Equip)
-            {
-                composeBtn.SetText(LJUIUtils.Instance.GetString("Equip"), string.Empty);
-                if (equipTx != null)
-                {
-                    // The flag is set only when the effect child exists. The effect shows now only
-                    // if the panel is already in front, otherwise SwitchTop or a true message
-                    // shows it later.
-                    isShowEffect = true;
-                    if (isTop)
-                    {
-                        equipTx.gameObject.SetActive(true);
-                    }
-                }
-        
-            
+            string textKey = null;
+            switch (data.BtnText)
+            {
+                case ButtonText.GainWays:
+                    textKey = "GainWay";
+                    break;
+                case ButtonText.Formula:
+                    textKey = "ComposeFormula";
+                    break;
+                case ButtonText.Equip:
+                    textKey = "Equip";
+                    break;
+            }
+            if (textKey == null)
+            {
+                return;
+            }
+            composeBtn.SetText(LJUIUtils.Instance.GetString(textKey), string.Empty);
+
+            if (data.BtnText == ButtonText.Equip && equipTx != null)
+            {
+                // The flag is set only when the effect child exists. The effect follows the
+                // current front state, so it shows now only if the panel is already in front,
+                // otherwise SwitchTop or a true message shows it later.
+                isShowEffect = true;
+                RefreshEffect();
             }
         }
         void UpdateEquip(LJUIDataEquip data)
@@ -194,22 +177,30 @@
         public override void SwitchTop()
         {
             base.SwitchTop();
-            isTop = true;
-            if (isShowEffect)
-            {
-                if (equipTx != null)
-                    equipTx.gameObject.SetActive(true);
-            }
-   
+            SetTopState(true);
         }
         public override void SwitchBack()
         {
             base.SwitchBack();
-            isTop = false;
-            if (isShowEffect)
-            {
-                if (equipTx != null)
-                    equipTx.gameObject.SetActive(false);
+            SetTopState(false);
+        }
+        /// <summary>
+        /// Records whether this panel is in front and lets the effect follow it.
+        /// </summary>
+        private void SetTopState(bool top)
+        {
+            isTop = top;
+            RefreshEffect();
+        }
+        /// <summary>
+        /// Shows the effect child while isShowEffect and isTop both hold and hides it when the
+        /// panel is not in front; does nothing before an Equip button was shown.
+        /// </summary>
+        private void RefreshEffect()
+        {
+            if (isShowEffect && equipTx != null)
+            {
+                equipTx.gameObject.SetActive(isTop);
             }
         }
         public override bool Show(LJMsgUIShow.MsgArg arg)
